The part of Fill that locates a field in the saved form is hard to follow. One nested block handles both descending a level and searching that level, resets and tests the same variable to end the search, and fetches each matching entry twice. Make the lookup easier to read, with the same field found and the same failure for an unknown name, so a failing test is easier to trace.

The lookup starts from the /Fields array and takes one name per level. For each name it clears found, runs a for loop whose condition is both a bounds check and found == null, compares /T with the name, and then moves to the /Kids of whatever it found. So found does two jobs: it is the result of the level and the flag that stops the search. The reset at the top of the foreach body serves both jobs. If it were dropped, the loop would not run for the second name, because found would still hold the first level's parent. A reader has to work that out before trusting the code.

The matching entry is also fetched twice, once to read /T and once to assign it. I want the search of a single array to stand alone as a small static method that takes the array and a name and returns the first dictionary whose /T equals the name, or null. An early return replaces the flag, and a local variable replaces the second fetch. What stays in the foreach is only the descent: find, then step into /Kids. I considered a recursive search over the whole path, but it would have to slice the names array and would hide the simple level-by-level walk that the comment already explains well.

Take the path ("osoba", "Jmeno"). Today the first pass sets found to null, scans until /T is "osoba", and fields becomes that entry's /Kids; the second pass clears found and scans the kids for "Jmeno". With the separate search, the first call returns the "osoba" dictionary and the second returns the "Jmeno" one, so the returned field is the same. If the match sits at index 1, the present loop calls GetDictionary three times, and the new one calls it twice.

A name that matches nothing, say "Adresa", leaves found null today, and reading found.Elements for /Kids throws NullReferenceException. The search returns null in that case and the same statement still throws, so I keep that behaviour and only reword the comment to say where it happens. The comparison stays an exact ==, so "OSOBA" does not find "osoba" here. That matters, because the lookup should not become more lenient than the names in the form. When two entries share a name, the first still wins, as the found == null condition ensures now. An empty path still gives null, since the foreach body never runs.

No assertion needs to change, and I see no need for a new one: this is a test helper, and the facts that go through it exercise it. The ones worth watching are a lookup of a top-level field and one that descends through /Kids, since together they cover both the search and the step between levels.

@@ -56,17 +56,13 @@
                 {
                     PdfArray fields = saved.Internals.Catalog.Elements.GetDictionary("/AcroForm").Elements.GetArray("/Fields");
                     PdfDictionary found = null;
-                    // Each name selects one level: its match in the current array, whose /Kids
-                    // become the array for the next name. For ("osoba", "Jmeno") the first pass
-                    // finds the parent at top level and the second finds the text field among its
-                    // kids. A name not found leaves found null, and the next line then throws
-                    // NullReferenceException.
+                    // Each name selects one level, and the /Kids of its match become the array for
+                    // the next name. For ("osoba", "Jmeno") the first pass finds the parent at top
+                    // level and the second finds the text field among its kids. A name not found
+                    // makes found null, and reading its /Kids then throws NullReferenceException.
                     foreach (string name in path)
                     {
-                        found = null;
-                        for (int i = 0; i < fields.Elements.Count && found == null; i++)
-                            if (fields.Elements.GetDictionary(i).Elements.GetString("/T") == name)
-                                found = fields.Elements.GetDictionary(i);
+                        found = FindField(fields, name);
                         fields = found.Elements.GetArray("/Kids");
                     }
                     return found;
@@ -79,6 +75,21 @@
                 File.Delete(src);
                 File.Delete(dest);
             }
+        }
+
+        /// <summary>
+        /// Searches one level only: returns the first dictionary in the array whose partial name
+        /// /T equals the given name, case included, or null when there is none.
+        /// </summary>
+        static PdfDictionary FindField(PdfArray fields, string name)
+        {
+            for (int i = 0; i < fields.Elements.Count; i++)
+            {
+                PdfDictionary field = fields.Elements.GetDictionary(i);
+                if (field.Elements.GetString("/T") == name)
+                    return field;
+            }
+            return null;
         }
 
         static void MakeForm(string fileName)
